When the anti-gravity saucer is knocked out early, the target car never gets its normal gravity back. The ending releases hypnosis instead, which that saucer never applied. A hit during the one-second warm-up can still lift the car. The area version also leaves its capture zone switched on after its light goes out.

However one of these objects ends, whatever it did to a car should be undone straight away, exactly once and only if it did it. The beam, hypnosis visual, capture zone and saucer sound should stop at that moment too. Uninterrupted durations must stay as they are.

Three coroutines put a lasting effect into the world. Hipnosis hypnotizes the target for 4 s, AntiGravedad lifts it for 4 s, and AntiGravedadArea opens a capsule collider for 8 s. All three record that they are running in a single bool, enHipnosis. That name is honest for the first one only. In AntiGravedad the same bool is reused as a general "effect active" flag, and its own comment says so.

The trouble starts where that bool is read. The hit path in the trigger handler and OnDisable both test enHipnosis and then call AplicarHipnosis(false). For the saucer that is the wrong undo: the car received AplicarAntiGravedad(true), and the only call that takes it back sits after the 4 s wait inside the coroutine. If the object is destroyed first, the coroutine dies with it and the call never happens. Unless the car has some timeout of its own, which I would have to check, it probably stays without gravity.

The timing shows how wide the window is. Take t = 0 as the start of AntiGravedad. Gravity is removed at t = 1 and is due back at t = 5. A hit runs Destruir with sinTiempo, which destroys the object after 1.5 s. A hit at t = 2 therefore calls AplicarHipnosis(false) at once, destroys the object at t = 3.5, and the release due at t = 5 is lost. A hit at t = 4 destroys it at t = 5.5, so the release at t = 5 still gets through. Any hit before roughly t = 3.5 goes wrong.

A hit during the warm-up is worse. At t = 0.5 the object is already condemned and will be gone at t = 2, yet at t = 1 AntiGravedad wakes up and lifts the car anyway. Hipnosis guards against this by checking destruyendose after its first second. Neither anti-gravity coroutine has that check.

The area variant has a smaller slip of its own. After its 8 s it calls colliderCapsula.SetActive(true) again, just as the light is switched off, so the zone stays live until the object is destroyed, 2.5 s later. The line sits among the other shutdown steps, so it is almost certainly meant to be false.

I want the object to remember what it applied and to whom, and to have one way of taking it back. An enum, EfectoDuradero, replaces the bool with none, hypnosis, single-car anti-gravity and area. Next to it I keep the ColisionesCoche that actually received the effect. AplicarEfecto sets both and switches things on, and the release picks the matching undo. The release then no longer depends on looking target up again when the object is ending.

The smallest fix would be a test on tipo in the trigger handler and in OnDisable, calling one undo or the other. I reject that because it leaves three places that must agree, and tipo says what the object is, not whether its effect has begun. Terminar shows the weakness today: it calls AplicarHipnosis(false) for platanoHielo whether or not this object's hypnosis is running. If another object had hypnotized the same car, that call would release it.

Destruir is the right place for the release. Terminar and the hit path both start it, and a coroutine runs up to its first yield as soon as it is started. With LiberarEfecto as its first statement, the effect is undone in the same frame, before the optional 1 s wait. Terminar and the trigger handler then need no undo of their own. A second call to Destruir finds the state already at ninguno and does nothing to the car.

OnDisable needs a narrower version. By then the object may be in the middle of being deactivated or destroyed, and toggling its child objects from there can make Unity complain. So I split the work: LiberarCoche only clears the state and talks to the car, while LiberarEfecto first switches off the visuals and the capsule, stops the sound, and then calls LiberarCoche. OnDisable uses PararSonidoOvni and LiberarCoche, which cover the same ground it covers today, but with the correct undo.

The sound deserves the same treatment. The saucer sound is played through the launcher's canalDefault, and the code keeps the AudioSource it gets back. That source is probably the car's shared channel. Today it is stopped at the end of the effect, again just before the object is destroyed, and once more in OnDisable, so the later stops could cut off an unrelated sound. PararSonidoOvni forgets the source after stopping it, so it is stopped once. Since no sound can start once the object is leaving, the late stop in Destruir has no job left.

Both anti-gravity coroutines gain the destruyendose check after their warm-up. After the long wait they call Terminar only if their own effect is still active, because otherwise an earlier ending has already released it and started Destruir. Replaying the earlier cases: a hit at t = 0.5 means nothing is applied at t = 1. A hit at t = 2 calls AplicarAntiGravedad(false) at t = 2, darkens the beam and silences the saucer, and the object still disappears at t = 3.5. With no hit, gravity returns at t = 5 and the object goes at t = 7.5, as before.

I keep AntiGravedad and AntiGravedadArea as separate coroutines. Merging them would take an effect and a duration as parameters for very little gain. What was harmful was the duplicated shutdown, and that is what becomes shared.

A few differences can be noticed from outside. Another component calls mono.Terminar(), and that call keeps its signature, but it now ends whichever effect is active at once, the saucer's included, where before only hypnosis got that. The hypnosis visual also goes out immediately there rather than after the 1 s delay. If Terminar arrives when no hypnosis of ours is active, the car is not touched. The capture zone closes with its light. I still have to check how the script on the capsule lets go of cars already inside; if it relies on being disabled or destroyed, it keeps working, only sooner.

One limit remains. If two objects apply the same effect to one car, the first to finish still releases it for both, because the car's interface is a plain on and off. Counting owners would belong in ColisionesCoche, not here.

Tests should drive the saucer with hits at t = 0.5, 2 and 4 and count the calls on the car: none in the first case, and one true followed by one false in the others, with no hypnosis calls at all. They should also cover hypnosis interrupted by a hit and by a direct Destroy, expecting exactly one release each time, and an uninterrupted area run in which the capsule is inactive as soon as the light goes off at t = 9.

@@ -4,8 +4,9 @@
  * show. Update first flies the object to a point ahead of the launcher, then to an approach point
  * at the target, and after arrival keeps it parked at a type-specific offset around the target.
  * Arrival starts Aparicion, which plays a grow-in and then starts the type's coroutine: banana
- * throwing, hammering, hypnosis or anti-gravity. Endings go through Destruir, and OnDisable undoes
- * lasting effects on the target.
+ * throwing, hammering, hypnosis or anti-gravity. Endings go through Destruir, which first takes
+ * back the lasting effect this object applied, if any; OnDisable releases the affected car when the
+ * object goes away without passing through Destruir.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -646,32 +647,19 @@
 
     /// <summary>
     /// After 1 s, unless Destruir has begun, hypnotizes the target for 4 s with the effect shown.
-    /// enHipnosis marks this window so that a trigger hit or OnDisable can release the target
-    /// early.
+    /// If the object ends earlier, the effect is already released and the last call does nothing.
     /// </summary>
     IEnumerator Hipnosis()
     {
-        ColisionesCoche colCo = target.GetComponent<ColisionesCoche>();
         yield return new WaitForSeconds(1);
         if(destruyendose)
         {
             yield break;
         }
         anim.SetBool("Hipnosis", true);
-        enHipnosis = true;
-        if (colCo)
-        {
-            colCo.AplicarHipnosis(true);
-        }
-        efectoHipnosis.SetActive(true);
+        AplicarEfecto(EfectoDuradero.hipnosis);
         yield return new WaitForSeconds(4);
-        efectoHipnosis.SetActive(false);
-
-        if (colCo)
-        {
-            colCo.AplicarHipnosis(false);
-        }
-        enHipnosis = false;
+        LiberarEfecto();
     }
 
     IEnumerator AmartillarSuelo()
@@ -680,67 +668,172 @@
         anim.SetBool("Amartillar", true);
     }
 
+    /// <summary>
+    /// Source playing the ovni sound, or null when this object has no sound left to stop.
+    /// </summary>
     AudioSource audioSOvni;
 
     /// <summary>
-    /// After 1 s, restarts the ovni sound, lights luzOvni and gives the target anti-gravity for 4
-    /// s, then reverses it and ends through Terminar. enHipnosis serves here as the effect-active
-    /// flag.
+    /// Effects that last until they are taken back.
+    /// </summary>
+    enum EfectoDuradero
+    {
+        ninguno,
+        hipnosis,
+        antiGravedad,
+        antiGravedadArea
+    }
+
+    /// <summary>
+    /// The effect this object is holding right now. Only AplicarEfecto and LiberarCoche change it.
+    /// </summary>
+    EfectoDuradero efectoActivo = EfectoDuradero.ninguno;
+
+    /// <summary>
+    /// The car that received efectoActivo; null for the area effect, which touches no car directly.
+    /// </summary>
+    ColisionesCoche cocheAfectado;
+
+    /// <summary>
+    /// Switches an effect on and remembers it, together with the affected car, for its release.
+    /// </summary>
+    void AplicarEfecto(EfectoDuradero efecto)
+    {
+        efectoActivo = efecto;
+        switch (efecto)
+        {
+            case EfectoDuradero.hipnosis:
+                cocheAfectado = target.GetComponent<ColisionesCoche>();
+                if (cocheAfectado)
+                {
+                    cocheAfectado.AplicarHipnosis(true);
+                }
+                efectoHipnosis.SetActive(true);
+                break;
+            case EfectoDuradero.antiGravedad:
+                luzOvni.SetActive(true);
+                cocheAfectado = target.GetComponent<ColisionesCoche>();
+                if (cocheAfectado)
+                {
+                    cocheAfectado.AplicarAntiGravedad(true);
+                }
+                break;
+            case EfectoDuradero.antiGravedadArea:
+                luzOvni.SetActive(true);
+                colliderCapsula.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches off everything the active effect turned on and releases the car. Does nothing when
+    /// no effect is active, so every ending can call it.
+    /// </summary>
+    void LiberarEfecto()
+    {
+        switch (efectoActivo)
+        {
+            case EfectoDuradero.hipnosis:
+                efectoHipnosis.SetActive(false);
+                break;
+            case EfectoDuradero.antiGravedad:
+                luzOvni.SetActive(false);
+                break;
+            case EfectoDuradero.antiGravedadArea:
+                colliderCapsula.SetActive(false);
+                luzOvni.SetActive(false);
+                break;
+        }
+        PararSonidoOvni();
+        LiberarCoche();
+    }
+
+    /// <summary>
+    /// Undoes on the car exactly what was applied to it and forgets the effect. It touches no child
+    /// object, so OnDisable can use it too.
+    /// </summary>
+    void LiberarCoche()
+    {
+        EfectoDuradero efecto = efectoActivo;
+        ColisionesCoche coche = cocheAfectado;
+        efectoActivo = EfectoDuradero.ninguno;
+        cocheAfectado = null;
+
+        if (!coche)
+        {
+            return;
+        }
+        if (efecto == EfectoDuradero.hipnosis)
+        {
+            coche.AplicarHipnosis(false);
+        }
+        else if (efecto == EfectoDuradero.antiGravedad)
+        {
+            coche.AplicarAntiGravedad(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the ovni sound once and forgets its source, so a later ending can't cut another sound.
+    /// </summary>
+    void PararSonidoOvni()
+    {
+        if (audioSOvni)
+        {
+            audioSOvni.Stop();
+        }
+        audioSOvni = null;
+    }
+
+    /// <summary>
+    /// After 1 s, unless Destruir has begun, starts the ovni sound, lights luzOvni and gives the
+    /// target anti-gravity for 4 s, then ends through Terminar, which releases it.
     /// </summary>
     IEnumerator AntiGravedad()
     {
         yield return new WaitForSeconds(1);
+        if(destruyendose)
+        {
+            yield break;
+        }
         if(audioSOvni)
         {            
             audioSOvni.Stop();
         }
         audioSOvni = ManagerSonidos.instance.reproduceSonidoEnAudioSource(cochePhotonLanzador.canalDefault, "sonidoOvni", 1, 0, false, cochePhotonLanzador.soyJugador);
         anim.SetBool("Gravedad", true);
-        luzOvni.SetActive(true);
-        enHipnosis = true;
-        if(target.GetComponent<ColisionesCoche>())
-        {
-            target.GetComponent<ColisionesCoche>().AplicarAntiGravedad(true);
-        }
+        AplicarEfecto(EfectoDuradero.antiGravedad);
         yield return new WaitForSeconds(4);
-        if(audioSOvni)
-        {
-            audioSOvni.Stop();
-        }
-        luzOvni.SetActive(false);
-        if(target.GetComponent<ColisionesCoche>())
-        {
-            target.GetComponent<ColisionesCoche>().AplicarAntiGravedad(false);
-        }
-        enHipnosis = false;
-        Terminar();
-    }
-
-    /// <summary>
-    /// Same flow as AntiGravedad, but it enables colliderCapsula and lasts 8 s, and it touches the
-    /// target directly neither before nor after.
+        // An earlier ending has already released the effect and started Destruir.
+        if(efectoActivo == EfectoDuradero.antiGravedad)
+        {
+            Terminar();
+        }
+    }
+
+    /// <summary>
+    /// Same flow as AntiGravedad, but it enables colliderCapsula for 8 s instead of touching the
+    /// target directly; the capsule goes off together with the light.
     /// </summary>
     IEnumerator AntiGravedadArea()
     {
         yield return new WaitForSeconds(1);
+        if(destruyendose)
+        {
+            yield break;
+        }
         if(audioSOvni)
         {
             audioSOvni.Stop();
         }
         audioSOvni = ManagerSonidos.instance.reproduceSonidoEnAudioSource(cochePhotonLanzador.canalDefault, "sonidoOvni", 1, 0, false, cochePhotonLanzador.soyJugador);        
         anim.SetBool("Gravedad", true);
-        luzOvni.SetActive(true);
-        enHipnosis = true;
-        colliderCapsula.SetActive(true);
+        AplicarEfecto(EfectoDuradero.antiGravedadArea);
         yield return new WaitForSeconds(8);
-        if(audioSOvni)
-        {
-            audioSOvni.Stop();
-        }
-        colliderCapsula.SetActive(true);
-        luzOvni.SetActive(false);
-        enHipnosis = false;
-        Terminar();
+        if(efectoActivo == EfectoDuradero.antiGravedadArea)
+        {
+            Terminar();
+        }
     }
 
     /// <summary>
@@ -759,15 +852,7 @@
 
     public void Terminar()
     {
-        // The hielo type releases hypnosis before the delayed Destruir.
-        if (tipo == Powerup.TipoPowerup.platanoHielo)
-        {
-            ColisionesCoche col = target.GetComponent<ColisionesCoche>();
-            if (col)
-            {
-                col.AplicarHipnosis(false);
-            }
-        }
+        // Destruir releases the active effect at once, before its first wait.
         StartCoroutine(Destruir(false));
         
     }
@@ -864,42 +949,28 @@
             }
 
 
-            ColisionesCoche colCo = target.GetComponent<ColisionesCoche>();
-            if(enHipnosis && colCo)
-            {
-                colCo.AplicarHipnosis(false);
-            }
+            // Also releases whichever effect is active, in this same frame.
             StartCoroutine(Destruir(true));
         }        
     }
 
-    bool enHipnosis;
-
-    /// <summary>
-    /// Set on the way out; Hipnosis checks it before applying its effect.
+    /// <summary>
+    /// Set on the way out; the hypnosis and anti-gravity coroutines check it after their first
+    /// wait, so that no effect is applied by an object that is already leaving.
     /// </summary>
     bool destruyendose = false;
 
     /// <summary>
-    /// Unity also calls this on destroy. It stops the ovni sound and releases hypnosis if active.
+    /// Unity also calls this on destroy. It stops the ovni sound and takes the active effect back
+    /// from the car that got it, but leaves the child objects alone, as they may be going down too.
     /// For the banana types it clears soyAtacadoPorMonoNube, first calling the pilot's
     /// ApagarEncenderPlatanosCabeza(true) if the target's restore coroutine is running, its tire
     /// friction is 0 and the flag is still set.
     /// </summary>
     private void OnDisable()
     {
-        if(audioSOvni)
-        {
-            audioSOvni.Stop();
-        }
-        if (enHipnosis && target)
-        {
-            ColisionesCoche colCo = target.GetComponent<ColisionesCoche>();
-            if (colCo)
-            {
-                colCo.AplicarHipnosis(false);
-            }
-        }
+        PararSonidoOvni();
+        LiberarCoche();
         if(tipo == Powerup.TipoPowerup.platanoEscudo || tipo == Powerup.TipoPowerup.escudoPlatanoPocionmini)
         {
             if(target)
@@ -919,12 +990,13 @@
     }
 
     /// <summary>
-    /// Clears the animator bools, marks destruyendose, optionally waits 1 s, plays the appearance
-    /// particles and hides modeloMono and efectoHipnosis. After 1.5 s more it stops the sound and
-    /// destroys the object: 2.5 s in total, or 1.5 s with sinTiempo.
+    /// Releases the active effect, clears the animator bools, marks destruyendose, optionally waits
+    /// 1 s, plays the appearance particles and hides modeloMono and efectoHipnosis. After 1.5 s
+    /// more it destroys the object: 2.5 s in total, or 1.5 s with sinTiempo.
     /// </summary>
     IEnumerator Destruir(bool sinTiempo = false)
     {
+        LiberarEfecto();
         anim.SetBool("Lanzar", false);
         anim.SetBool("Amartillar", false);
         anim.SetBool("Hipnosis", false);
@@ -947,10 +1019,6 @@
             efectoHipnosis.SetActive(false);
         }
         yield return new WaitForSeconds(1.5f);
-        if(audioSOvni)
-        {
-            audioSOvni.Stop();
-        }
         Destroy(gameObject);
     }
 }
